When a condition in the list changes between met and unmet, its status icon is thrown away and created again, although only its glyph and colour differ. Existing icons should be updated instead, so a live status change doesn't discard and rebuild them. Rendered glyphs and styling stay the same.

Each row picks its icon through an if/else on IsConditionMet, and the two branches open the same IconBelbeno component under different sequence numbers: 6 to 8 when met, 9 to 11 when unmet. Blazor's diff reads sequence numbers as source positions, so it treats these as two unrelated components. When a condition flips, it disposes of one icon and initialises another, even though only the glyph and the class differ.

Take a row that goes from unmet to met. At present the previous tree has an IconBelbeno at 9 and the new one has it at 6, so the diff inserts a fresh component and removes the old one. If I open the icon at 6 in both states and choose only the parameter values, the diff finds the same component at the same number. It then passes ConditionTrue and text-success-brush to the existing instance. A row that stays unmet already keeps its icon and still does, now at 6 rather than 9.

Setting a key on the row would not help, because the mismatch sits inside the row: a matched row would still contain icons at two different positions. Keys would also change how rows are paired between renders, which is a separate matter. Rows therefore stay matched by position, which means a reordered list can also hand an existing icon a different state, and that now becomes a parameter update too. The span keeps 12 onwards, since gaps in the numbering are harmless as long as the order increases. The comment about the numbers has to follow, because 9 to 11 fall out of use.

One thing still has to be checked: IconBelbeno must honour a changed Glyph after its first render. It probably does, as an ordinary component parameter, but until now a glyph change never reached a live instance. A test should render an unmet condition, flip it, render again, and assert that the icon instance is the same and carries the met glyph and class, then repeat this in the other direction.

@@ -44,27 +44,18 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "mt-2 space-y-2");
 
-        // Every row reuses sequence numbers 4 to 14, and no key is set, so rows are matched by
-        // position between renders.
+        // Every row reuses sequence numbers 4 to 8 and 12 to 14, and no key is set, so rows are
+        // matched by position between renders. The icon has the same numbers in both states, so a
+        // condition that flips updates the existing icon instead of replacing it.
         foreach (var condition in Conditions)
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "flex items-center space-x-2");
 
-            if (condition.IsConditionMet)
-            {
-                builder.OpenComponent<IconBelbeno>(6);
-                builder.AddComponentParameter(7, "Glyph", BelbenoGlyph.ConditionTrue);
-                builder.AddComponentParameter(8, "class", "text-success-brush");
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<IconBelbeno>(9);
-                builder.AddComponentParameter(10, "Glyph", BelbenoGlyph.ConditionFalse);
-                builder.AddComponentParameter(11, "class", "text-alert-brush");
-                builder.CloseComponent();
-            }
+            builder.OpenComponent<IconBelbeno>(6);
+            builder.AddComponentParameter(7, "Glyph", condition.IsConditionMet ? BelbenoGlyph.ConditionTrue : BelbenoGlyph.ConditionFalse);
+            builder.AddComponentParameter(8, "class", condition.IsConditionMet ? "text-success-brush" : "text-alert-brush");
+            builder.CloseComponent();
 
             builder.OpenElement(12, "span");
             builder.AddAttribute(13, "class", "text-xs");
